The target-position rows in the motion monitor only ever give the current reading. A short peak in heave or pitch is overwritten by the next update, so someone tuning motion compensation cannot tell how far an axis actually travelled. Each row should also offer, as text a view can bind to, the lowest and highest value reached, written with the same decimals and unit as the current reading. It should be possible to start the range afresh for a single row or for all rows at once. The current reading must stay exactly as it is today.

UpdateValue calls valueGetter on the device, formats the result with two decimals and the unit, and stores the text in DisplayValue. The number itself is gone as soon as the string is built. Nothing in the row remembers earlier readings, so the next update replaces a peak without trace. The monitor feeds these rows pitch, roll, heave and similar axes, which can swing faster than anyone can read, so the extremes are the very figures that get lost.

The row is the right place to keep them. It already owns the getter, the unit and the format, and it sees every value that is displayed. Tracking in the monitor view would mean a second store keyed by row, and it would have to parse DisplayValue or call the getters again, possibly reading a different sample. Widening the range inside UpdateValue uses the same number that goes on display, so the two texts cannot disagree about a reading. The constructor stays as it is, so the existing code that builds rows from a label, a unit and a lambda keeps working.

I keep two doubles, lowestValue and highestValue, seeded with positive and negative infinity. With those seeds the first finite reading becomes both ends through plain Math.Min and Math.Max, with no separate first-value flag. Starting both at zero would be wrong: a row that only ever reads between 5 and 8 would claim to have been at 0. The seeds never reach the screen, because DisplayRange is only written after a finite value has replaced them.

Take a row with unit "mm" that reads 1.5, then -2.25, then 0.5. Today DisplayValue goes through "1.50mm", "-2.25mm" and "0.50mm", and after the third update only the last is left. With the range in place DisplayValue goes through the same three texts, while DisplayRange reads "1.50mm / 1.50mm", then "-2.25mm / 1.50mm", and stays at that on the third update. I separate the ends with a slash because a dash next to a negative number would be hard to read.

Non-finite readings need care. Math.Min and Math.Max return NaN when either argument is NaN, so a single bad sample would spoil the range until the next reset, and an infinity would stick in the same way. UpdateValue therefore returns before touching the range when the value is NaN or infinite. DisplayValue is set ahead of that check, so a NaN still shows as "NaNmm", just as it does now; hiding it would change what the current reading tells people.

Both texts must be formatted identically, so the interpolated expression moves into a small FormatValue helper, together with the comment explaining the invariant culture. DisplayRange has the same shape as DisplayValue, an auto-property with a private setter, so change notification should reach it by the same route, probably added at build time. That is worth checking once a view binds to it, since a range that never refreshes would be useless.

ResetRange restores both seeds and sets DisplayRange back to null, so a view shows nothing until the next finite reading. It leaves DisplayValue alone, because the current reading is still valid. ResetTargetPositionRanges on the model walks TargetPositionItems and resets each row, which spares a reset button from knowing about individual rows. The range lives in the row object, so a row that is removed and created again starts empty, which seems right to me. I add no locking: updates and resets probably both happen on the UI thread, though that still has to be confirmed where the button is wired up.

A test should pin the three-reading sequence above, including that DisplayValue is unchanged from today. It should also cover a NaN arriving first, which leaves DisplayRange null, and a NaN arriving later, which leaves the range as it was. After a reset, DisplayRange should be null and the next reading should become both ends. One more case with two rows in the model should show that the collective reset clears both.

@@ -1,7 +1,8 @@
 /*
  * Holds display state for a motion monitor view: flags choosing which axes and sensors appear,
  * plus a list of target-position rows. Each row pairs a fixed label and unit with a getter that
- * reads one number from a MotionDevice, and UpdateValue turns that number into display text.
+ * reads one number from a MotionDevice, and UpdateValue turns that number into display text and
+ * widens the lowest/highest range the row has reached since it was last reset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,17 @@
         /// are added or removed in place.
         /// </summary>
         public ObservableCollection<MMFMonitorTargetPositionItem> TargetPositionItems { get; } = new ObservableCollection<MMFMonitorTargetPositionItem>();
+
+        /// <summary>
+        /// Starts the lowest/highest range of every current row afresh.
+        /// </summary>
+        public void ResetTargetPositionRanges()
+        {
+            foreach (var item in TargetPositionItems)
+            {
+                item.ResetRange();
+            }
+        }
 
         /// <summary>
         /// Internal setters mean only code in this assembly decides which sections are shown.
@@ -46,6 +58,11 @@
     {
         private readonly string unit;
         private readonly Func<MotionDevice, double> valueGetter;
+
+        // Seeded so that the first finite reading becomes both ends of the range.
+        private double lowestValue = double.PositiveInfinity;
+        private double highestValue = double.NegativeInfinity;
+
         public string Label { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,14 +76,46 @@
 
         public void UpdateValue(MotionDevice device)
         {
+            var value = valueGetter(device);
+            DisplayValue = FormatValue(value);
+
+            // A single NaN or infinite reading would otherwise spoil the range until the next reset.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            lowestValue = Math.Min(lowestValue, value);
+            highestValue = Math.Max(highestValue, value);
+            DisplayRange = $"{FormatValue(lowestValue)} / {FormatValue(highestValue)}";
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest values; DisplayValue is left as it is.
+        /// </summary>
+        public void ResetRange()
+        {
+            lowestValue = double.PositiveInfinity;
+            highestValue = double.NegativeInfinity;
+            DisplayRange = null;
+        }
+
+        private string FormatValue(double value)
+        {
             // Invariant culture and two decimals keep the text the same in every locale, e.g. 1.5
             // with unit "mm" gives "1.50mm".
-            DisplayValue = $"{valueGetter(device).ToString("0.00", CultureInfo.InvariantCulture)}{unit}";
+            return $"{value.ToString("0.00", CultureInfo.InvariantCulture)}{unit}";
         }
 
         /// <summary>
         /// Null until UpdateValue first runs.
         /// </summary>
         public string DisplayValue { get; private set; }
+
+        /// <summary>
+        /// Lowest and highest value since the last reset, e.g. "-2.25mm / 1.50mm". Null until
+        /// UpdateValue reads a finite value.
+        /// </summary>
+        public string DisplayRange { get; private set; }
     }
 }
